A level's scene always contains all twelve games. A test or a quick run that only cares about one game, say the spelling game, still gets every other game built, wired and listed in GameDecider.gameList. There is no way to ask for just the games you want. Scene.Build should accept the names of the games to include, each matching the game's type name as its root is named, for example "SpellGame". Only those games are built and listed, still in the usual order. With no names given it builds all twelve exactly as now. A name that matches no game should fail loudly rather than quietly build a scene that is missing a game.

Right now Build does everything in one long straight run. After Engine.Reset it makes the sprites, the managers, the shared question text and the hidden line prefab. Then it builds the bubble game inline, and after that it calls ChoiceGame, the inline MissingNumGame block, PatternGame, LetterGame and MatchGame in a fixed order. Each call adds its root to decider.gameList. Every root is switched off, and then Engine.Play runs. Nothing in that run can be left out. A caller that wants to exercise only the spelling game pays for all twelve, and any test that reads the scene has to step over eleven games it doesn't care about.

What I want is an optional list of game names on Build. To keep existing callers working, I'll use a params string array. Program calls Scene.Build with a single int, and the play test calls Scene.Build(level). Both still compile, and both get an empty array, which I treat as "everything". So Build(0) still yields twelve roots, BubbleGame first and PatternGame last, built in the same sequence as today.

The selection can't just filter decider.gameList after everything is built. That would leave the unwanted games built and sitting in the scene, which is the thing I'm trying to avoid. Each game has to be built only if it is picked.

Two of the games are awkward here. The bubble game and the missing-number game are built inline in Build and share a reassigned root variable. Wrapping the bubble block in an if would push thirty-odd lines one indent deeper for no real gain. A cleaner route is to give both the same shape the other games already have: a static helper that takes what it needs and returns its root. Bubbles takes the question text. MissingNumbers takes the number sprites, the question mark and the question text. Their bodies stay as they are, except that each now returns root where it used to add it to the list, and MissingNumbers declares root where it used to reassign it. Because a method body sits at the same indentation as Build's body, those lines don't change at all.

With every game behind a call, Build can hold one table of pairs, each a name and a Func<GameObject> that builds that game. The table is written in today's order, so the list order never depends on the order the caller gives the names. Build(0, "PatternGame", "BubbleGame") gives a gameList of two roots, the BubbleGame root at index 0 and the PatternGame root at index 1. Duplicated names do nothing extra, since the check is just whether the array contains the name.

I take each name from nameof on the game type. The roots are already named after the type: ChoiceGame, PatternGame, LetterGame and MatchGame all use typeof(T).Name, and the two new helpers keep their literal names "BubbleGame" and "MissingNumGame". So the name a caller passes is the same name they will see on the root.

PatternGame deserves a closer look, because Scene also has a generic method called PatternGame. Inside nameof the simple name resolves to that method group. That still gives the string "PatternGame", which is also the type's name, so the result is right.

The comments on the message names, FistLetterDrop and SpellDrop, move into the table with their entries. The message strings themselves stay exactly as they are, since the tiles and games depend on them.

An unknown name is the main edge case. If the filter quietly ignored names it didn't know, a typo like "SpelGame" would produce a scene with an empty gameList, and whatever GameDecider does with an empty list would show up later and far from the cause. So before any game builder runs, I collect every requested name that matches no table entry. If there are any, I throw an ArgumentException that names them, with the parameter name set to only. For example, Build(0, "SpelGame") throws with a message that begins "No game is named SpelGame" and then names the parameter.

That check happens after Engine.Reset and after the managers are made, but before any game is built and before Engine.Play. Nothing has been played at that point, and the next Build starts by resetting again. Validating before the reset would mean keeping a second copy of the twelve names somewhere, and that copy could drift away from the table. Using the table itself avoids that.

One consequence needs flagging. The position of a game in gameList changes when a subset is chosen. With Build(3, "SpellGame"), SpellGame sits at index 0 instead of 6. GameDecider most likely picks a game by its index in gameList, probably driven by the level, so a caller who filters has to expect the remaining games to be renumbered. That is the point of the option, and callers passing no names see no difference. Everything else about how each game is built stays put, including the disabling loop with its comment about Awake and OnEnable waiting until activation, and the Engine.Play call. The file's opening comment says every game root is added to the list, so it needs rewording to say the games asked for, or all of them by default, are added in a fixed order. The comment that promised twelve roots now lives above the table and states the no-names case.

For tests, I would pin down four things. Build(level) still gives twelve roots in the listed order. Build(level, "SpellGame") gives exactly one root, named SpellGame, and the scene holds no other game component. Names passed out of order come back in table order. A misspelt name throws ArgumentException before Engine.Play.

Existing checks, such as the one comparing line colours against Scene.CorrectColor, should behave as before, since the match games are built through the same MatchGame calls. The one difference is that those calls now happen inside lambdas, but in the same sequence, so the objects are still created in the order they are today.

@@ -1,8 +1,9 @@
 /*
  * Builds one level's scene in code and then loads it. Engine.Reset clears the old scene, and the
  * managers and the shared question text are made as root objects. Each game is then built under
- * its own root, with its public fields filled as the Inspector would fill them. Each game root is
- * added to GameDecider.gameList and switched off before Engine.Play. The helpers place objects by
+ * its own root, with its public fields filled as the Inspector would fill them. Only the games
+ * asked for are built, or every game when none is named; each root is added to
+ * GameDecider.gameList in a fixed order and switched off before Engine.Play. The helpers place objects by
  * scene coordinates and wire buttons and draggables to the games by index or message name.
  */
 using System;
@@ -104,8 +105,10 @@
         return Enumerable.Range(0, count).Select(i => Draggable("Tile", parent, 2 * i - count + 1, -2.5f, messageName, i, false)).ToArray();
     }
 
-    /// <summary>Builds and loads the scene for a level; the first frame starts it.</summary>
-    public static GameDecider Build(int level)
+    /// <summary>Builds and loads the scene for a level; the first frame starts it. With game names
+    /// given, such as "SpellGame", only those games are built and listed, still in the fixed order;
+    /// with none, all twelve are. A name that matches no game throws ArgumentException.</summary>
+    public static GameDecider Build(int level, params string[] only)
     {
         Engine.Reset();
         // The sprites are named 0 to 10, eleven in all, and a to z.
@@ -130,6 +133,43 @@
         linePrefab.AddComponent<LineRenderer>().SetColors(LineColor, LineColor);
 
         decider.gameList = new List<GameObject>();
+        // Every game in its fixed order, named as its root is. gameList keeps this order, so with
+        // no names given it ends with twelve roots, BubbleGame first and PatternGame last.
+        (string name, Func<GameObject> build)[] games =
+        {
+            (nameof(BubbleGame), () => Bubbles(question)),
+            (nameof(SizeGame), () => ChoiceGame<SizeGame>(numbers, question)),
+            (nameof(MostLeastGame), () => ChoiceGame<MostLeastGame>(numbers, question)),
+            (nameof(MissingNumGame), () => MissingNumbers(numbers, questionMark, question)),
+            (nameof(NextPatternGame), () => PatternGame<NextPatternGame>(patterns, questionMark, question)),
+            // Each message name is the exact string the tiles send on release; SpellGame listens
+            // for SpellDrop.
+            (nameof(FirstLetterGame), () => LetterGame<FirstLetterGame>("FistLetterDrop", 5, pictures, letters, question)),
+            (nameof(SpellGame), () => LetterGame<SpellGame>("SpellDrop", 6, pictures, letters, question)),
+            (nameof(ShapeGame), () => MatchGame<ShapeGame>(Sprites("circle", "square", "triangle", "star", "heart"), question, linePrefab)),
+            (nameof(NumberMatchGame), () => MatchGame<NumberMatchGame>(numbers, question, linePrefab)),
+            (nameof(ObjectMatchGame), () => MatchGame<ObjectMatchGame>(Sprites("ball", "cup", "hat", "shoe", "book"), question, linePrefab)),
+            (nameof(ColorMatchGame), () => MatchGame<ColorMatchGame>(Sprites("red", "blue", "green", "yellow", "purple"), question, linePrefab)),
+            (nameof(PatternGame), () => PatternGame<PatternGame>(patterns, questionMark, question)),
+        };
+        // A name that matches no game would leave the scene short without a word, so it fails
+        // here, before any game is built or the scene is played.
+        string[] unknown = only.Where(name => !games.Any(g => g.name == name)).ToArray();
+        if (unknown.Length > 0) throw new ArgumentException("No game is named " + string.Join(", ", unknown), nameof(only));
+        foreach (var entry in games)
+            if (only.Length == 0 || only.Contains(entry.name)) decider.gameList.Add(entry.build());
+        // Play hasn't run yet, so switching these off calls no script. Play then skips the
+        // inactive roots, so a game's Awake and OnEnable, where SpellGame adds its listeners, wait
+        // until the game is activated.
+        foreach (GameObject game in decider.gameList) game.SetActive(false);
+
+        Engine.Play();
+        return decider;
+    }
+
+    /// <summary>Twenty bubbles that rise along a path, with a score and its pop text above.</summary>
+    static GameObject Bubbles(TextMeshProUGUI question)
+    {
         GameObject root = Make("BubbleGame", null, 0, 0);
         BubbleGame bubbles = root.AddComponent<BubbleGame>();
         bubbles.questionText = question;
@@ -158,40 +198,20 @@
         bubbles.bobbleScore = Make("Score", root, 0, 8);
         bubbles.popText = Text("PopText", bubbles.bobbleScore, 0, 8);
         bubbles.TextColor = new[] { LineColor, CorrectColor, WrongColor, new Color32(0, 0, 220, 255), new Color32(220, 160, 0, 255) };
-        decider.gameList.Add(root);
-
-        // The rest are added in a fixed order: gameList ends with twelve roots, BubbleGame first
-        // and PatternGame last.
-        decider.gameList.Add(ChoiceGame<SizeGame>(numbers, question));
-        decider.gameList.Add(ChoiceGame<MostLeastGame>(numbers, question));
-
-        root = Make("MissingNumGame", null, 0, 0);
+        return root;
+    }
+
+    /// <summary>A row of numbers with one gap and number tiles below to drop in it.</summary>
+    static GameObject MissingNumbers(Sprite[] numbers, Sprite questionMark, TextMeshProUGUI question)
+    {
+        GameObject root = Make("MissingNumGame", null, 0, 0);
         MissingNumGame missing = root.AddComponent<MissingNumGame>();
         missing.imagesObject = Row(root, "Number", 5, 1);
         missing.btnObject = Tiles(root, "dropNumber", 5);
         missing.spriteNum = numbers;
         missing.missingBox = questionMark;
         missing.questionText = question;
-        decider.gameList.Add(root);
-
-        decider.gameList.Add(PatternGame<NextPatternGame>(patterns, questionMark, question));
-
-        // Each message name is the exact string the tiles send on release; SpellGame listens for
-        // SpellDrop.
-        decider.gameList.Add(LetterGame<FirstLetterGame>("FistLetterDrop", 5, pictures, letters, question));
-        decider.gameList.Add(LetterGame<SpellGame>("SpellDrop", 6, pictures, letters, question));
-        decider.gameList.Add(MatchGame<ShapeGame>(Sprites("circle", "square", "triangle", "star", "heart"), question, linePrefab));
-        decider.gameList.Add(MatchGame<NumberMatchGame>(numbers, question, linePrefab));
-        decider.gameList.Add(MatchGame<ObjectMatchGame>(Sprites("ball", "cup", "hat", "shoe", "book"), question, linePrefab));
-        decider.gameList.Add(MatchGame<ColorMatchGame>(Sprites("red", "blue", "green", "yellow", "purple"), question, linePrefab));
-        decider.gameList.Add(PatternGame<PatternGame>(patterns, questionMark, question));
-        // Play hasn't run yet, so switching these off calls no script. Play then skips the
-        // inactive roots, so a game's Awake and OnEnable, where SpellGame adds its listeners, wait
-        // until the game is activated.
-        foreach (GameObject game in decider.gameList) game.SetActive(false);
-
-        Engine.Play();
-        return decider;
+        return root;
     }
 
     /// <summary>Three buttons, each with its picture on a child named "Image".</summary>
